The loading screen picks its hero model at random from nine candidates on every load, with no memory of the previous pick. About one load in nine shows the same hero as the last one, which makes the screen feel stuck. The loading screen should never show the same hero twice in a row. Every other candidate should stay equally likely.

Today OnShowDialog_Loading builds the heroIndex array of nine entries and creates a fresh System.Random. It calls random.Next(0, heroIndex.Length), which gives a slot from 0 to 8, and loads heros[heroIndex[heroIdx]]. Nothing records which slot was used, so each load is an independent draw. The chance of repeating the previous hero is one in nine. The fresh Random is seeded from the clock, so two loads in quick succession can get the same seed and then the same slot every time.

I want one private int on the partial class that holds the slot shown last. It starts at -1, meaning no loading screen has been shown yet. It is written every time a hero is picked. No other state is needed. The value only has to live as long as the component. It is not a player setting, so it stays out of record_json and any saved data.

To skip the last slot I will not retry the draw in a loop until the slot differs. That loop has no fixed bound. It also leans on the same time-seeded Random, which is exactly what can repeat. Instead I draw from Length - 1 values and shift any draw at or above the last slot up by one. That maps the eight draws onto the eight other slots one to one, so each remaining hero keeps an equal share. I keep the existing comment about Next excluding its upper bound next to the unconstrained branch, where it still holds. I add a comment for the shifted branch.

Edge cases. On the first call the field is -1, so the full 0 to 8 draw is used as before. I also fall back to the full draw if the stored slot is not a valid index for the current array, or if the array has a single entry. In either case there is nothing sensible to exclude. In the shifted branch the draw is 0 to 7. With last slot 8, a draw of 7 stays 7. With last slot 0, every draw moves up to 1 through 8. The result is always a valid index. The rest of the method, including model loading, layer change, particle scaling and the "run" animation, is untouched. Callers of OnShowDialog_Loading see no signature change.

For example, suppose the previous loading screen used slot 3, which is heros[76]. Today a draw of 3 shows heros[76] again. With the change the draw comes from 0 to 7. A draw of 2 stays 2 and shows heros[42]. A draw of 3 becomes 4 and shows heros[83]. A draw of 7 becomes 8 and shows heros[202]. Slot 3 cannot come out. A test should call the selection repeatedly and assert that consecutive picks always differ. It should also check that the first pick can be any of the nine slots and that the results never leave the 0 to 8 range.

@@ -18,6 +18,11 @@
 
 public partial class GameViewMt : MonoBehaviour
 {
+    // Slot in the loading screen's hero list that was shown last, or -1 before the first loading
+    // screen. OnShowDialog_Loading leaves this slot out of its draw so the same hero is not shown
+    // twice in a row.
+    private int m_nLastLoadingHeroIdx = -1;
+
     /// <summary>
     /// Opens the settings panel and sets up four on/off rows. For each row it binds the buttons to
     /// handler methods and sets the toggles from slots 0 to 3 of record_json["Music"]. It also
@@ -158,9 +163,25 @@
         // can appear on the loading screen.
         int[] heroIndex = new int[] { 0, 18, 42, 76, 83, 167, 200, 201, 202 };
         System.Random random = new System.Random();
-        // Next(0, Length) excludes its upper bound, so heroIdx is 0 to 8 and always valid. For
-        // example, heroIdx 3 picks heros[76].
-        int heroIdx = random.Next(0, heroIndex.Length);
+        int heroIdx;
+        if (m_nLastLoadingHeroIdx >= 0 && m_nLastLoadingHeroIdx < heroIndex.Length && heroIndex.Length > 1)
+        {
+            // The slot shown last time is left out: the draw covers Length - 1 values and any draw
+            // at or above the last slot moves up by one, so every other hero stays equally likely.
+            // For example, with last slot 3, a draw of 2 stays 2 and a draw of 3 becomes 4.
+            heroIdx = random.Next(0, heroIndex.Length - 1);
+            if (heroIdx >= m_nLastLoadingHeroIdx)
+            {
+                heroIdx++;
+            }
+        }
+        else
+        {
+            // Next(0, Length) excludes its upper bound, so heroIdx is 0 to 8 and always valid. For
+            // example, heroIdx 3 picks heros[76].
+            heroIdx = random.Next(0, heroIndex.Length);
+        }
+        m_nLastLoadingHeroIdx = heroIdx;
         JSONNode heroData = GameViewMt.hero_json["heros"][heroIndex [heroIdx]];
         GameObject card_pos = GTools.GetGameObjectInChildByPathSimple(this.mUI_Dialog, "other/player/card_modle");
         // The prefab path is IPath3D_CardModel followed by the hero's "model" string, and the
